Once the level 4 tutorial hint has been ended, it can never be shown again. Calling f_StartTutorial afterwards appears to work, but nothing turns up on screen. Calling it while the hint is showing also goes wrong: the two objects stay where they were and then jump back to the first station in full view. We want f_StartTutorial to replay the hint cleanly at any time, even right after f_EndTutorial. Any objects still showing should fade out, then the loop should begin from the first station after the usual wait. The very first start must look as it does now.

f_StartTutorial is public and stops any earlier coroutine before it starts a new one, so it reads as something that can be called repeatedly. It only really works once. f_EndTutorial clears b_showObjects and leaves the objects inactive, and f_StartTutorial undoes neither. The new coroutine waits 1.4 s, reaches while (b_showObjects), finds it false and finishes without showing anything.

Take a call to f_EndTutorial followed ten seconds later by f_StartTutorial. At present b_showObjects is still false, so after 1.4 s the loop body is skipped. With the new lines, f_StartTutorial sees the cleared flag, reactivates both objects, starts a 0.25 s fade to zero that changes nothing visible because they are already transparent, and sets b_showObjects back to true. At 1.4 s the loop is entered, and the small object moves to m_smallCountPoint as on a first run.

Setting the flag alone is not enough. The objects would still be inactive, and there is a timing trap as well: if the start comes while the ending fade is still running, its completion callback calls SetActive(false) a moment later and hides the object under a loop that is now running. So I call DOKill on each renderer before reactivating its object. By default DOKill does not complete the tween, so the pending callback never fires. The order matters too: kill first, then activate, then fade.

The second awkward case is a start in the middle of a showing. Suppose the objects are fully visible at the third station. Today the old coroutine stops, nothing hides the objects, and they stay there for the 1.4 s wait before the first assignment of the new pass moves them in plain sight. With the new lines they fade from their current alpha to 0 in 0.25 s, well inside the wait, so the move happens while they are invisible. I prefer a short fade to setting the alpha to zero outright, since a sudden disappearance would look out of place in a hint that otherwise fades in and out.

I do not want this preparation to run on the very first start. The initial alpha and active state come from the scene, and forcing them could change what the player sees before the first showing. There is also the matter of order: a caller could invoke f_StartTutorial before Start has cached the renderers, and touching them then would throw where today nothing does. Level4 adds this component through Tutorial4(), and whether it also calls f_StartTutorial itself still has to be checked. So the preparation runs only if the hint was ended or has already reached its first showing. The first condition is simply b_showObjects being false; the second needs a new private flag, b_wasShown, set once the initial wait is over.

That split also handles an end during the initial wait. b_wasShown is still false then, but b_showObjects has been cleared, so the next start does reactivate the objects. A repeated start during the initial wait of a first run meets neither condition and just restarts the wait, as it does now. Both conditions are tested before b_showObjects is set back to true, otherwise the ended case would be lost.

One alternative is to have f_EndTutorial stop deactivating the objects, so that only the flag would need resetting. That would change the state the hint leaves behind, which other code may rely on, and would do nothing for the restart in the middle of a showing. Keeping the work in f_StartTutorial leaves ending as it is. Both objects need the same three steps, so a small private helper takes a transform and its renderer.

No signature changes, so Level4 keeps compiling. A play mode test should pin down four cases: end, wait and start, with both objects active and the first station showing after the delay; end followed at once by start, with the objects still active after the old fade would have finished; a start in the middle of a showing, with alpha at zero before the objects move; and a plain first start, where alpha and active state are left alone until the first showing.

@@ -2,8 +2,9 @@
  * Loops a hint that shows two objects together at four stations in turn, one at a count point and
  * one just under the matching button, fading them in and out at each, until the tutorial is ended.
  * Start caches both renderers and starts the coroutine; f_EndTutorial fades both out and hides
- * them, clears the shared flag and stops the coroutine by name. Unlike the hand hints, it uses no
- * TutorialInfo and swaps no sprites.
+ * them, clears the shared flag and stops the coroutine by name. f_StartTutorial may be called
+ * again at any time, also after f_EndTutorial, and replays the hint from the first station.
+ * Unlike the hand hints, it uses no TutorialInfo and swaps no sprites.
  */
 using DG.Tweening;
 using System.Collections;
@@ -32,9 +33,14 @@
 
         /// <summary>
         /// Checked only at the top of each pass; stopping the coroutine in f_EndTutorial ends a
-        /// pass early.
+        /// pass early. f_StartTutorial sets it again for a replay.
         /// </summary>
         private bool b_showObjects = true;
+        /// <summary>
+        /// True once the first showing has begun, so that a later start knows the objects may
+        /// still be visible at some station.
+        /// </summary>
+        private bool b_wasShown = false;
 
         private SpriteRenderer m_smallObjSprRend;
         private SpriteRenderer m_bigObjSprRend;
@@ -55,18 +61,44 @@
                 m_bigObjTr.gameObject.SetActive(false);
             });
 
+            // The objects end up inactive; f_StartTutorial reactivates them for a replay.
             b_showObjects = false;
             StopCoroutine("EnumStartTutorial");
         }
 
+        /// <summary>
+        /// Starts the hint, or replays it from the first station if it was ended or is showing.
+        /// </summary>
         public override void f_StartTutorial() {
             StopCoroutine("EnumStartTutorial");
+
+            // The very first start leaves the objects as the scene has them; the renderers may
+            // not even be cached yet.
+            if (!b_showObjects || b_wasShown) {
+                f_PrepareReplay(m_smallObjTr, m_smallObjSprRend);
+                f_PrepareReplay(m_bigObjTr, m_bigObjSprRend);
+            }
+
+            b_showObjects = true;
             StartCoroutine("EnumStartTutorial");
         }
 
+        /// <summary>
+        /// Makes the object active again and fades out whatever is still visible of it.
+        /// </summary>
+        private void f_PrepareReplay(Transform objTr, SpriteRenderer sprRend) {
+            // Killed without completing, so a fade left over from f_EndTutorial cannot
+            // deactivate the object during the replay.
+            sprRend.DOKill();
+            objTr.gameObject.SetActive(true);
+            sprRend.DOFade(0.0f, 0.25f);
+        }
+
         private IEnumerator EnumStartTutorial() {
-            // Waits 1.4 s before the first showing.
+            // Waits 1.4 s before the first showing; on a replay this outlasts the 0.25 s fade-out
+            // of f_PrepareReplay.
             yield return new WaitForSeconds(1.4f);
+            b_wasShown = true;
 
             while (b_showObjects) {
                 m_smallObjTr.localPosition = m_smallCountPoint.localPosition;
